NumericValueComponent repeats the same bookkeeping in almost every member. Value, Minimum and Maximum each save, raise and restore the updating flag by hand, the two bounds each carry their own copy of the clamping of the value, the event is raised in three places, and the NumericUpDown and TrackBar setters each assign their field on two separate paths. A fix to one copy can easily miss the others. State each rule once, keeping the public members, the values pushed to the controls, the exceptions and the timing of ValueChanged exactly as they are.

The component's job is to keep one integer and its range in step with two controls, and the logic that makes this safe is small. The trouble is that it is written out again wherever it is needed. The Value, Maximum and Minimum setters all copy updating into a local called work, enter a try, raise the flag, and restore it in a finally. Nothing in those lines differs in meaning from one setter to the next.

That bracket is the most delicate part, because its correctness rests on restoring the previous state and not on clearing the flag. Maximum can call the Minimum setter, and both can call the Value setter, so the brackets nest. If one copy were simplified to write false at the end, the outer setter would continue pushing to the controls with the flag down. A rule with that kind of trap should exist in one place with its explanation beside it.

The clamp is the second repetition. Maximum and Minimum both compute Math.Max(Math.Min(this.Value, this.Maximum), this.Minimum) and assign Value only when the result differs. The expression is identical in both, yet only the copy in Maximum has a comment with a worked example. A reader of Minimum has to compare the two by eye to be sure they agree.

The third is the null check and raise of ValueChanged, found in the Value setter and at the end of both control handlers. The fourth is milder: the setters for the two controls treat null as a special path that assigns null and returns, and then assign the field again on the normal path. One assignment followed by a test for a present control says the same thing.

I move the flag bracket into a private RunUpdating method that takes the work as a delegate, the clamp into ClampValue, and the raise into RaiseValueChanged. The setters then hold only what is particular to them: which field they store, which bound they drag along, and which control property they push. The comment on the updating field currently says each setter saves and restores it, which stops being true, so it has to name RunUpdating as the only writer.

For the delegate type I use MethodInvoker, since it comes from Windows Forms, which this class already depends on, and it needs no further reference whatever framework version the project targets. Anonymous methods can use the setter's implicit value parameter directly, so the bodies stay as they read today. The cost is a small allocation per assignment, which does not matter for a property that drives a spin box and a slider.

A more ambitious route would be a single method that takes both bounds, stores them, pushes them to both controls and clamps once. I decide against it because it changes what happens. Today setting Maximum pushes only the maximum unless the minimum has to move, and when it does move, the nested Minimum setter clamps the value and raises the event before the new maximum reaches the controls. A combined method would push both bounds every time and probably alter what a ValueChanged handler sees on the controls.

Another temptation is to have the two control handlers simply assign Value. That is not equivalent either. The spin box handler casts a decimal to int, so a move from 2.3 to 2.7 leaves the integer at 2, and the handler still raises ValueChanged because it makes no comparison. The Value setter raises only when the integer differs, and it would also write 2 back into the spin box. So the handlers keep their own assignment and mirroring and share only the final raise.

Take a component with range 0 to 100 and value 80, and set Maximum to 50. Under the present lines the flag goes up, the field becomes 50, the controls receive 50 as their maximum, the clamp gives 50, and the Value setter pushes 50 and raises the event once. Under the new lines Maximum runs the same body through RunUpdating and ends in ClampValue, which computes the same 50 and assigns Value. The event still fires once, after the inner bracket has ended and while the outer one is still holding the flag up.

The nested case is the one to check most carefully. With range 20 to 100 and value 30, setting Maximum to 10 stores 10, finds Minimum above it, and sets Minimum to 10. That inner setter pushes its bound and clamps 30 to 10, which raises the event, and the outer setter then pushes its own bound and finds nothing left to clamp. With RunUpdating each level saves the state it finds, so the inner levels restore true and only the outermost puts back false. The sequence and the single event are the same as now.

Exceptions keep their path too. The ArgumentOutOfRangeException in Value is thrown above the bracket, so it stays outside the delegate and still happens before any state changes. If a control or a ValueChanged subscriber throws inside one of the bound setters, the finally in RunUpdating restores the flag and the exception continues to the caller, just as the three separate finally blocks do today.

For the control setters, the order is what counts. The field is assigned first, then the minimum, maximum and value are copied, and only then is the handler attached, so the first synchronisation does not come back into the component. I keep that order inside the branch for a present control. Passing null assigns null and skips the branch, which is the same outcome as the early return.

Callers should notice nothing. The camera code sets Maximum to 255 and Minimum to 0, attaches its two brightness controls and sets Value to 0, and later reads the bounds to clamp its own numbers. All of those members keep their names, types and behaviour, and the three helpers are private, so nothing outside can come to rely on them.

A test should pin the behaviour that the sharing puts most at risk. Lowering Maximum from 100 to 50 with value 80 should give 50 in the component and both controls with one ValueChanged, and lowering it to 10 with Minimum at 20 should leave both bounds and the value at 10, again with one event. Assigning Value its current number should raise nothing. Replacing a control with null and then moving the old control should leave the component's value alone.

@@ -22,9 +22,9 @@
         private int maxmum = 100;
         private int value;
         /// <summary>
-        /// True while a setter is pushing values into the controls. Each setter saves and restores
-        /// the previous state rather than clearing it, so nested setter calls leave it raised until
-        /// the outermost one ends.
+        /// True while a setter is pushing values into the controls. Only RunUpdating writes it; it
+        /// restores the previous state rather than clearing it, so nested setter calls leave it
+        /// raised until the outermost one ends.
         /// </summary>
         private bool updating;
         private IContainer components;
@@ -67,10 +67,8 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 int oldValue = this.value;
-                bool work = updating;
-                try
-                {
-                    updating = true;
+                this.RunUpdating(delegate
+                {
                     this.value = value;
                     if (this.numericUpDown != null)
                     {
@@ -80,16 +78,12 @@
                     {
                         this.tracbar.Value = value;
                     }
-                }
-                finally
-                {
-                    updating = work;
-                }
+                });
                 // The event fires after updating is restored and only on a real change, but
                 // regardless of the flag, so clamping inside Minimum or Maximum still reports it.
-                if (oldValue != this.value && this.ValueChanged != null)
-                {
-                    this.ValueChanged(this, EventArgs.Empty);
+                if (oldValue != this.value)
+                {
+                    this.RaiseValueChanged();
                 }
             }
         }
@@ -101,10 +95,8 @@
             get { return this.maxmum; }
             set
             {
-                bool work = this.updating;
-                try
-                {
-                    this.updating = true;
+                this.RunUpdating(delegate
+                {
                     this.maxmum = value;
                     // Lowering Maximum below Minimum drags Minimum down with it; that nested
                     // setter also pushes the bound to the controls and clamps Value.
@@ -120,19 +112,8 @@
                     {
                         this.tracbar.Maximum = value;
                     }
-                    // Clamps the current value into the new range. For example, value 80 with
-                    // Maximum set to 50 gives Max(Min(80, 50), 0) = 50, and Value is then set,
-                    // raising ValueChanged.
-                    int v = Math.Max(Math.Min(this.Value, this.Maximum), this.Minimum);
-                    if (v != this.Value)
-                    {
-                        this.Value = v;
-                    }
-                }
-                finally
-                {
-                    updating = work;
-                }
+                    this.ClampValue();
+                });
             }
         }
 
@@ -143,10 +124,8 @@
             get { return this.minimum; }
             set
             {
-                bool work = this.updating;
-                try
-                {
-                    this.updating = true;
+                this.RunUpdating(delegate
+                {
                     this.minimum = value;
                     // Mirrors Maximum: raising Minimum above Maximum lifts Maximum to match.
                     if (this.Maximum < this.minimum)
@@ -162,16 +141,8 @@
                     {
                         this.tracbar.Minimum = value;
                     }
-                    int v = Math.Max(Math.Min(this.Value, this.Maximum), this.Minimum);
-                    if (v != this.Value)
-                    {
-                        this.Value = v;
-                    }
-                }
-                finally
-                {
-                    updating = work;
-                }
+                    this.ClampValue();
+                });
             }
         }
 
@@ -189,18 +160,16 @@
                 {
                     this.numericUpDown.ValueChanged -= numericUpDown_ValueChanged;
                 }
-                if (value == null)
-                {
-                    this.numericUpDown = null;
-                    return;
-                }
-                // Range and value are copied to the control before the handler is attached, so
-                // this initial sync does not reach numericUpDown_ValueChanged.
                 this.numericUpDown = value;
-                this.numericUpDown.Minimum = this.Minimum;
-                this.numericUpDown.Maximum = this.Maximum;
-                this.numericUpDown.Value = this.Value;
-                this.numericUpDown.ValueChanged += numericUpDown_ValueChanged;
+                if (this.numericUpDown != null)
+                {
+                    // Range and value are copied to the control before the handler is attached, so
+                    // this initial sync does not reach numericUpDown_ValueChanged.
+                    this.numericUpDown.Minimum = this.Minimum;
+                    this.numericUpDown.Maximum = this.Maximum;
+                    this.numericUpDown.Value = this.Value;
+                    this.numericUpDown.ValueChanged += numericUpDown_ValueChanged;
+                }
             }
         }
 
@@ -218,17 +187,15 @@
                 {
                     this.tracbar.ValueChanged -= this.tracbar_ValueChanged;
                 }
-                if (value == null)
-                {
-                    this.tracbar = null;
-                    return;
-                }
-                // Same order as for the spin box: copy range and value first, subscribe last.
                 this.tracbar = value;
-                this.tracbar.Minimum = this.Minimum;
-                this.tracbar.Maximum = this.Maximum;
-                this.tracbar.Value = this.Value;
-                this.tracbar.ValueChanged += tracbar_ValueChanged;
+                if (this.tracbar != null)
+                {
+                    // Same order as for the spin box: copy range and value first, subscribe last.
+                    this.tracbar.Minimum = this.Minimum;
+                    this.tracbar.Maximum = this.Maximum;
+                    this.tracbar.Value = this.Value;
+                    this.tracbar.ValueChanged += tracbar_ValueChanged;
+                }
             }
         }
 
@@ -251,10 +218,7 @@
                 this.numericUpDown.Value = this.tracbar.Value;
                 this.numericUpDown.ValueChanged += numericUpDown_ValueChanged;
             }
-            if (this.ValueChanged != null)
-            {
-                this.ValueChanged(this, EventArgs.Empty);
-            }
+            this.RaiseValueChanged();
         }
 
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
@@ -272,6 +236,42 @@
                 this.tracbar.Value = (int)this.numericUpDown.Value;
                 this.tracbar.ValueChanged += tracbar_ValueChanged;
             }
+            this.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Runs update with the updating flag raised, then puts the flag back to its previous
+        /// state, also when update throws.
+        /// </summary>
+        private void RunUpdating(MethodInvoker update)
+        {
+            bool work = this.updating;
+            try
+            {
+                this.updating = true;
+                update();
+            }
+            finally
+            {
+                this.updating = work;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the current value into the range. For example, value 80 with Maximum set to 50
+        /// gives Max(Min(80, 50), 0) = 50, and Value is then set, raising ValueChanged.
+        /// </summary>
+        private void ClampValue()
+        {
+            int v = Math.Max(Math.Min(this.Value, this.Maximum), this.Minimum);
+            if (v != this.Value)
+            {
+                this.Value = v;
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, EventArgs.Empty);
